An MCP server entry that says "type": "stdio" is refused as an unknown type, although that is the very name a stdio server reports for itself. Please accept it as a stdio server, alongside entries with no tag or a null one. Reading should also stop building a complete JSON document for every entry merely to find out its kind. Input that is not an object, or whose tag is not a string, should fail with a JSON error that says what was found. Other unknown tags stay rejected, and written output must not change: stdio servers still carry no tag.

The gap sits in the switch inside Read. It knows "http", "sse" and null, and everything else falls to the arm that throws "Unknown McpServer type". Yet StdioMcpServer.Type returns "stdio", so the model has a name for this kind that its own converter refuses. Someone who writes the tag out for symmetry with the other two kinds gets an error that claims the type is unknown, which is simply misleading.

The second awkwardness is how the tag is found. Read calls JsonDocument.ParseValue, which builds a document for the whole object including headers, env and whatever sits in _meta. It then asks for one property and deserializes the concrete record from the root element. The document exists only to answer one question, and its contents are then read again to fill the record.

A single extra arm for "stdio" would close the first gap, but it would leave the document in place and would add a third loose string to the switch. The tag values already appear twice, once in each Type property and once in the converter, and that duplication is how "stdio" came to be missing from one side. I want each record to own its tag as a constant that both Type and the switch use, so that the two cannot drift apart. The constants are internal because only the converter needs them, and constants are not serialized, so they do not affect the JSON.

For the lookup I rely on Utf8JsonReader being a struct. Passing it by value to a helper gives that helper an independent position over the same bytes. The helper walks the top-level properties, notes the tag and returns, while the caller's reader still stands on the opening brace. JsonSerializer.Deserialize with the ref reader then fills the chosen record and leaves the reader on the closing brace, which is what a converter's Read has to guarantee. The text is still scanned more than once, so the gain is the missing document and not a single pass.

Two details in that walk matter. Nested values have to be stepped over as a whole, because _meta may itself contain a property called "type", and that one must never decide the kind. I use TrySkip for this and not Skip, because Skip throws when the reader does not hold the final block of input, as can happen during asynchronous reads. The serializer buffers a complete value before it calls a custom converter, so TrySkip has the whole nested value in front of it.

The other detail is a repeated tag. TryGetProperty on an element returns the last property of that name, so an object with "type": "sse" followed by "type": "http" is read as HTTP today. Stopping at the first match would be quicker but would quietly turn that into SSE. I therefore let the helper run to the end of the object and overwrite what it found. One corner does differ: a non-string tag followed by a valid one is now refused, where today only the last is looked at. I accept that, since such input is malformed anyway.

Take an entry with "type": "stdio", "name": "fs", "command": "fs-server" and empty args and env. Under the present lines typeName is "stdio", no arm matches, and the result is a JsonException reading "Unknown McpServer type: stdio". Under the new lines the arm for null or the stdio constant matches and the result is a StdioMcpServer whose Command is "fs-server". The same entry without the tag gives an equivalent server before and after.

Now take an entry with "type": 7. At present GetString is called on a number element and throws an InvalidOperationException, which the serializer probably turns into a generic conversion error on its way out. With the helper the token type is checked first, and the caller gets a JsonException saying "McpServer type must be a string but is Number." A JSON null keeps its present meaning, because the helper returns null for it just as GetString does, and null still selects stdio.

A value that is no object at all has a similar problem, since TryGetProperty is only valid on an object element. An explicit check on the first token handles that before the helper runs, so an array yields "Expected an McpServer object but found StartArray." Without the check, the helper would find no property name in an empty array, return null, and send the input down the stdio path with a less helpful complaint.

Writing needs no new behaviour. Write serializes by runtime type, and Type on the stdio record is marked JsonIgnore, so a server that arrives with the explicit tag goes out without one. That is the form the record's summary says the protocol uses, so the extra tolerance is on input only. The comment on that property does need mending, because it says the absence of the tag is exactly how Read recognizes stdio, which becomes only one of the ways. I also state the dropped tag in the summary on Write.

McpServer carries the JsonConverter attribute that names this converter, so anything deserialized as McpServer gets the wider acceptance without a change on its side. The Type properties keep their values and the unknown-type message keeps its text, so code that compares either is unaffected.

Tests should pin the explicit, missing and null tag all giving a StdioMcpServer, and the explicit one being written back without "type". They should cover a tag placed after the other properties, a "type" nested in _meta on an untagged server, and a repeated tag where the last wins. An array of several servers is worth a case too, because it shows that the reader ends on the right token after each element. Finally, the two new messages and the existing unknown-type one deserve an assertion each.

@@ -1,8 +1,9 @@
 /*
  * Defines the HTTP, SSE and stdio MCP server kinds and a converter that reads and writes them
- * polymorphically. Read buffers the whole JSON object and picks the subtype from its "type" tag,
- * where a missing tag means stdio and an unknown tag is rejected. Write serializes by runtime
- * type.
+ * polymorphically. Read looks ahead on a copy of the reader for the "type" tag, then deserializes
+ * the matching subtype straight from the reader. A missing tag means stdio, as does an explicit
+ * "stdio" one, and an unknown tag is rejected. Write serializes by runtime type and never tags a
+ * stdio server.
  */
 using System;
 using System.Text.Json;
@@ -13,8 +14,11 @@
 /// <summary>An MCP server reached over HTTP.</summary>
 public sealed record HttpMcpServer : McpServer
 {
+    /// <summary>The "type" tag that marks this kind in JSON.</summary>
+    internal const string TypeName = "http";
+
     [JsonPropertyName("type")]
-    public override string Type => "http";
+    public override string Type => TypeName;
 
     [JsonPropertyName("_meta")]
     public JsonElement? Meta { get; init; }
@@ -32,8 +36,11 @@
 /// <summary>An MCP server reached over server-sent events.</summary>
 public sealed record SseMcpServer : McpServer
 {
+    /// <summary>The "type" tag that marks this kind in JSON.</summary>
+    internal const string TypeName = "sse";
+
     [JsonPropertyName("type")]
-    public override string Type => "sse";
+    public override string Type => TypeName;
 
     [JsonPropertyName("_meta")]
     public JsonElement? Meta { get; init; }
@@ -51,12 +58,15 @@
 /// <summary>An MCP server started as a local process; the protocol gives this kind no "type" tag.</summary>
 public sealed record StdioMcpServer : McpServer
 {
+    /// <summary>The "type" tag that is accepted for this kind when reading, but never written.</summary>
+    internal const string TypeName = "stdio";
+
     /// <summary>
-    /// Ignored so a written stdio server has no "type" property, which is exactly how Read
-    /// recognizes it.
+    /// Ignored so a written stdio server has no "type" property. Read takes a server without the
+    /// tag as stdio.
     /// </summary>
     [JsonIgnore]
-    public override string Type => "stdio";
+    public override string Type => TypeName;
 
     [JsonPropertyName("_meta")]
     public JsonElement? Meta { get; init; }
@@ -78,27 +88,59 @@
 {
     public override McpServer Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // ParseValue consumes the whole object and leaves the reader just past it, as a
-        // converter's Read must. Disposing the document frees its pooled buffers.
-        using var doc = JsonDocument.ParseValue(ref reader);
-        var root = doc.RootElement;
-        // A server with no "type" is a stdio server.
-        var typeName = root.TryGetProperty("type", out var typeElement) ? typeElement.GetString() : null;
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException($"Expected an McpServer object but found {reader.TokenType}.");
+        }
 
-        // An explicit "type": null also reads as stdio, because GetString returns null for a JSON
-        // null.
+        // The lookahead runs on a copy, so the reader still stands at the start of the object and
+        // Deserialize consumes it up to its closing brace, as a converter's Read must.
+        var typeName = ReadTypeName(reader);
+
+        // A server with no "type", or with an explicit "type": null, is a stdio server.
         return typeName switch
         {
-            "http" => root.Deserialize<HttpMcpServer>(options)!,
-            "sse" => root.Deserialize<SseMcpServer>(options)!,
-            null => root.Deserialize<StdioMcpServer>(options)!,
+            HttpMcpServer.TypeName => JsonSerializer.Deserialize<HttpMcpServer>(ref reader, options)!,
+            SseMcpServer.TypeName => JsonSerializer.Deserialize<SseMcpServer>(ref reader, options)!,
+            null or StdioMcpServer.TypeName => JsonSerializer.Deserialize<StdioMcpServer>(ref reader, options)!,
             _ => throw new JsonException($"Unknown McpServer type: {typeName}"),
         };
     }
 
     /// <summary>
     /// Using the runtime type writes the concrete record's own properties, such as url or command.
+    /// A stdio server is written without a tag even when it was read with one.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, McpServer value, JsonSerializerOptions options)
             => JsonSerializer.Serialize(writer, value, value.GetType(), options);
+
+    /// <summary>
+    /// Returns the object's own "type" value, or null when it is absent or a JSON null. Takes the
+    /// reader by value, so the caller's reader does not move.
+    /// </summary>
+    private static string? ReadTypeName(Utf8JsonReader lookahead)
+    {
+        string? typeName = null;
+        while (lookahead.Read() && lookahead.TokenType == JsonTokenType.PropertyName)
+        {
+            var isType = lookahead.ValueTextEquals("type"u8);
+            lookahead.Read();
+            if (!isType)
+            {
+                // Steps over nested values, so a "type" inside "_meta" is never taken for the tag.
+                lookahead.TrySkip();
+                continue;
+            }
+
+            // No early return: when the tag is repeated, the last one counts.
+            typeName = lookahead.TokenType switch
+            {
+                JsonTokenType.String => lookahead.GetString(),
+                JsonTokenType.Null => null,
+                _ => throw new JsonException($"McpServer type must be a string but is {lookahead.TokenType}."),
+            };
+        }
+
+        return typeName;
+    }
 }
